Several tests in the loader and menu suite leave a running start behind when they fail part-way. The relaunch test disposes its last start only after the final line, so a failing assertion skips the Dispose. The language-restart test never disposes its first start if the menu steps fail before the relaunch. The relaunch helper leaves the old start open if the settings file cannot be read, and leaves a settings file on disk if the new start cannot be built. One failing test should not leave objects or settings behind to break the tests that run after it.

The suite drives one app through the static helpers Igra.Vidi, Igra.K and Igra.O, and through PlayerPrefs and Domacin.Scena. Those lookups do not go through an instance, so the whole process probably shares one scene and one preference store. A start that is never disposed probably stays in that shared world. Its menu objects, its music source and its saved preferences can then be found by the next test that builds its own Igra. One real assertion failure could therefore turn into a chain of unrelated failures in later tests.

Most tests are safe because they use a using block. OcenaSamoNaCetvrtomPokretanju is not. Its comment says there is no using block because Ponovo disposes each earlier start, and it calls igra.Dispose() as the very last statement. An Assert.Equal or Assert.False that throws anywhere in the five-start loop skips that statement. Suppose the second start reports a session count of 3 instead of the expected sesije[1] of 2. The exception leaves the method with the second start still alive. Its settings file is still on disk too, holding music off and the Srpski language.

NazadSaJezikaPosleRestartaCuvaZastavu has the same gap in a smaller form. The first start, prva, is created outside any using block. Ponovo disposes it only when the relaunch runs. If DoMenija or any of the taps that pick French throw first, prva is never disposed. The second test file that relaunches through PocetakIMeniTest.Ponovo(prva) follows the same pattern, so the relaunch helper is the right place to handle the part that all of these tests share.

Ponovo itself has two failure paths that leak. It reads the settings text before disposing the old start. If File.ReadAllText throws, stara.Dispose() is never reached, and the caller cannot tell whether the start was disposed. The second path comes after the text is written back. The helper's summary says the file is kept past the first start's Dispose, so Dispose probably removes the file. Ponovo recreates it with File.WriteAllText, and if new Igra(jezik, stara.Datoteka) then throws, nothing owns that file. It stays on disk with the previous start's settings.

I want Ponovo to keep one simple rule in every case. The start passed to it is always disposed, whether the relaunch succeeds or fails. A failed relaunch leaves no settings file behind. With that rule, callers only need to care about the start they currently hold. CetvrtoPokretanje needs no code change under it. Its loop hands each start to Ponovo, so an exception from the second or third relaunch leaves nothing open. I still add a short comment there so the next reader does not add a second Dispose.

For the read failure I wrap File.ReadAllText in a try with a catch that disposes stara and rethrows. For the construction failure I wrap the new Igra in a try whose catch deletes stara.Datoteka and rethrows. A bare throw keeps the original exception and stack trace, so xUnit still reports the real cause. The success path is unchanged: the same text is read, the same Dispose happens, the same text is written back and the same Igra comes out. The caller in the other test file compiles as before and gets the same start. Reading stara.Datoteka after Dispose is already what the current lines do, so the delete relies on nothing new.

In OcenaSamoNaCetvrtomPokretanju I wrap the whole body in try and finally, and the finally disposes whatever igra holds. There is a trap here that the code itself points to. Inside the loop, igra = Ponovo(igra) would leave igra pointing at the old start if Ponovo threw. That old start has already been disposed by Ponovo, so the finally would dispose it a second time. I do not know whether Igra tolerates a double Dispose, and I do not want the test's correctness to depend on it. So the loop first copies the current start to a local, clears igra to null, and only then assigns the result of Ponovo. The finally disposes igra only when it is not null.

Take the same run as before, where the second start shows a count of 3. Under the new lines the Assert.Equal still throws the same exception with the same message. On the way out the finally disposes the second start, so no start from this test outlives it. Now take a run where the third relaunch fails inside new Igra. Ponovo has already disposed the third start and now deletes the written-back file. Because igra was cleared before the call, it is null, and the finally does nothing. Exactly one Dispose per start happens in both runs.

I considered a using block in OcenaSamoNaCetvrtomPokretanju instead. It does not fit, because the variable is reassigned on every relaunch and C# does not allow assigning to a using variable. Nesting one using per start would also dispose each start twice: once in Ponovo and once when its block closes. Try and finally with the null-clearing step keeps the current meaning, where Ponovo owns every earlier start and the test owns only the last.

In NazadSaJezikaPosleRestartaCuvaZastavu I wrap only the steps on the first start in try and catch. The catch disposes prva and rethrows. After those steps succeed, ownership passes to Ponovo, which disposes prva itself, and the second start sits in the existing using block. A finally would be wrong here, because it would dispose prva again after Ponovo had already done so. The catch runs only when the hand-over never happens.

No check is loosened anywhere. Every assertion in both tests stays as it is, with the same expected values, the same order and the same taps. The only difference is what happens to the open start after an assertion has already failed. The file's opening comment describes Ponovo's relaunch, and I add a sentence there saying that starts are disposed even when a test fails on the way. The comment in OcenaSamoNaCetvrtomPokretanju that justified the missing using block now also says the last start is disposed in the finally. The summary of Ponovo gains a line stating that the start passed in is always disposed.

What the tests should pin down is unchanged. Their behaviour when they pass is identical, so the things to review are the failure paths. After any failure inside OcenaSamoNaCetvrtomPokretanju or before the relaunch in NazadSaJezikaPosleRestartaCuvaZastavu, no start should remain alive. No start should be disposed twice, and a relaunch that throws should not leave a settings file on disk. Ponovo's success path should keep returning the same start, so callers in either test file see no difference.

One detail remains to be checked later. If Dispose itself can throw, the catch blocks in Ponovo and NazadSaJezikaPosleRestartaCuvaZastavu would replace the original exception with the Dispose one. The present code already calls Dispose unguarded in the same places, so this does not make that case any worse.

@@ -4,7 +4,8 @@
  * language change and the share/contact screen. Ponovo stands for a relaunch by carrying the
  * settings file across a Dispose into a new Igra on the same file, and CetvrtoPokretanje chains
  * three relaunches. The later tests rely on this to check that the start count, the saved
- * language, the music choice and the ad gap survive restarts.
+ * language, the music choice and the ad gap survive restarts. A start is disposed even when a
+ * test fails on the way, so no start or settings file is left behind for the tests after it.
  */
 using System;
 using System.IO;
@@ -21,17 +22,39 @@
 {
 	/// <summary>
 	/// The app started again on the same settings: the file is kept past the first start's Dispose.
+	/// The given start is always disposed, also when the relaunch fails.
 	/// </summary>
 	public static Igra Ponovo(Igra stara, string jezik = "Engleski")
 	{
 		// The order matters: the text is captured before Dispose and written back after it, so the
 		// new Igra starts from the same contents.
-		string podesavanja = File.ReadAllText(stara.Datoteka);
+		string podesavanja;
+		try
+		{
+			podesavanja = File.ReadAllText(stara.Datoteka);
+		}
+		catch
+		{
+			// Without the contents there is nothing to carry over, but the old start must still be
+			// disposed so that it does not stay behind for the next test.
+			stara.Dispose();
+			throw;
+		}
 		stara.Dispose();
 		File.WriteAllText(stara.Datoteka, podesavanja);
-		// The language passed here is the one the new start gets; OcenaSamoNaCetvrtomPokretanju
-		// expects the saved language to win over it.
-		return new Igra(jezik, stara.Datoteka);
+		try
+		{
+			// The language passed here is the one the new start gets; OcenaSamoNaCetvrtomPokretanju
+			// expects the saved language to win over it.
+			return new Igra(jezik, stara.Datoteka);
+		}
+		catch
+		{
+			// The old start is already disposed; the file written back for the new one is removed
+			// so that no settings are left for a later start.
+			File.Delete(stara.Datoteka);
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -43,6 +66,8 @@
 		Igra igra = new Igra();
 		for (int i = 0; i < 3; i++)
 		{
+			// Ponovo disposes the start it is given even when it fails, so a failing relaunch
+			// leaves no start open here.
 			igra = Ponovo(igra);
 		}
 		return igra;
@@ -251,39 +276,53 @@
 	[Fact]
 	public void OcenaSamoNaCetvrtomPokretanju()
 	{
-		// There is no using block because Ponovo disposes each earlier start; only the last start
-		// is disposed at the end.
+		// There is no using block because Ponovo disposes each earlier start; only the start held
+		// in igra is disposed, in the finally below, so it is closed even when an assertion fails.
 		Igra igra = new Igra("Srpski");
-		// Music is turned off on the first start so that the later starts can show it stays off.
-		igra.DoMenija().Radi("tap SettingsDugme", "wait 0.5", "tap MusicDugme", "wait 0.5");
-		// Expected session count per start: 1, 2, 3, then 5 on both the fourth and the fifth
-		// start.
-		int[] sesije = { 1, 2, 3, 5, 5 };
-		for (int pokretanje = 1; pokretanje <= 5; pokretanje++)
-		{
-			if (pokretanje > 1)
+		try
+		{
+			// Music is turned off on the first start so that the later starts can show it stays off.
+			igra.DoMenija().Radi("tap SettingsDugme", "wait 0.5", "tap MusicDugme", "wait 0.5");
+			// Expected session count per start: 1, 2, 3, then 5 on both the fourth and the fifth
+			// start.
+			int[] sesije = { 1, 2, 3, 5, 5 };
+			for (int pokretanje = 1; pokretanje <= 5; pokretanje++)
 			{
-				igra = Ponovo(igra);
-				igra.DoMenija();
+				if (pokretanje > 1)
+				{
+					// igra is cleared before the relaunch: Ponovo always disposes the earlier start,
+					// also when it fails, so the finally must not dispose that start again.
+					Igra stara = igra;
+					igra = null;
+					igra = Ponovo(stara);
+					igra.DoMenija();
+				}
+				Assert.Equal(sesije[pokretanje - 1], PlayerPrefs.GetInt("sesija"));
+				// The prompt is required on start four and forbidden on every other start.
+				Assert.Equal(pokretanje == 4, Igra.Vidi("RateEkran1"));
+				Assert.Equal("Srpski", PlayerPrefs.GetString("jezik"));
+				Assert.Equal("iskjucena", PlayerPrefs.GetString("muzika"));
+				Assert.False(Muzika());
+				if (pokretanje == 4)
+				{
+					// The entry ad of the fourth start was requested but never reported shown, so Sad
+					// may request another one right away.
+					Assert.Contains("PrikaziChartboostReklamu(ulaz)", igra.Pozivi());
+					igra.Radi("tap Sad");
+					Assert.Equal(new[] { "PrikaziChartboostReklamu(RateDijalog)" }, igra.Pozivi());
+					Assert.False(Igra.Vidi("RateEkran1"));
+				}
 			}
-			Assert.Equal(sesije[pokretanje - 1], PlayerPrefs.GetInt("sesija"));
-			// The prompt is required on start four and forbidden on every other start.
-			Assert.Equal(pokretanje == 4, Igra.Vidi("RateEkran1"));
-			Assert.Equal("Srpski", PlayerPrefs.GetString("jezik"));
-			Assert.Equal("iskjucena", PlayerPrefs.GetString("muzika"));
-			Assert.False(Muzika());
-			if (pokretanje == 4)
+		}
+		finally
+		{
+			// Only the last start is left to dispose; igra is null only when its relaunch failed,
+			// and Ponovo has then disposed the earlier start itself.
+			if (igra != null)
 			{
-				// The entry ad of the fourth start was requested but never reported shown, so Sad
-				// may request another one right away.
-				Assert.Contains("PrikaziChartboostReklamu(ulaz)", igra.Pozivi());
-				igra.Radi("tap Sad");
-				Assert.Equal(new[] { "PrikaziChartboostReklamu(RateDijalog)" }, igra.Pozivi());
-				Assert.False(Igra.Vidi("RateEkran1"));
+				igra.Dispose();
 			}
 		}
-		// Only the last start is left to dispose.
-		igra.Dispose();
 	}
 
 	/// <summary>
@@ -315,8 +354,18 @@
 	public void NazadSaJezikaPosleRestartaCuvaZastavu()
 	{
 		Igra prva = new Igra();
-		// The first start picks French, which is stored at index 1.
-		prva.DoMenija().Radi("tap SettingsDugme", "wait 0.5", "tap ChangeLanguageDugme", "wait 0.5", "tap FRADugme", "wait 0.5");
+		try
+		{
+			// The first start picks French, which is stored at index 1.
+			prva.DoMenija().Radi("tap SettingsDugme", "wait 0.5", "tap ChangeLanguageDugme", "wait 0.5", "tap FRADugme", "wait 0.5");
+		}
+		catch
+		{
+			// Ponovo disposes prva only once the relaunch runs, so a failure before it must close
+			// the first start here.
+			prva.Dispose();
+			throw;
+		}
 		using (Igra igra = Ponovo(prva))
 		{
 			igra.DoMenija().Radi("tap SettingsDugme", "wait 0.5", "tap ChangeLanguageDugme", "wait 0.5");
